In the tendering service adapter, the conversions of user-task and procedure-request search rows each state their field list twice, once from contract to entity and once back. Nothing ties the two lists together. A field added or changed in one direction only compiles cleanly and is silently lost in the other. We want each field of these two row types to be stated in a single place covering both directions, including its null rule and any nested conversion. The existing conversion methods must keep their signatures and give exactly the results they give today.

The four single-row conversions for user tasks and procedure requests are long runs of assignments. One method of each pair copies a data contract into a new entity, and its counterpart copies an entity into a new contract. The two bodies of a pair name the same properties in the same order, with source and target swapped. The summary on the user-task reverse method even warns that a change to one direction usually needs the same change in the other.

That warning is the only protection there is. If someone adds a property to the user-task row and assigns it only in the contract-to-entity method, everything compiles and the reverse method leaves the new property at its constructor value. The same applies to the null rules: `Url`, `BeginningDate`, `LimitDate` and `TaskViewed` are guarded in both directions, and only discipline keeps those guards aligned. With 16 fields on one row type and 19 on the other, a mismatch is easy to miss in review.

I therefore want one entry per field that carries both directions next to each other. Each row type gets a static map, and each entry holds two small lambdas, one writing the entity and one writing the contract. The public `Transform` methods keep their null check and their `new`, and delegate only the copying to the map. A field can no longer be registered without a delegate for each direction, because `Field` takes two arguments.

Reflection over matching property names would be shorter still, but it does not fit these rows. `TaskState`, `EditorType` and `BaseState` need a nested `Transform`, `AcceptedBidsFormat` goes through `CommonServiceAdapter`, and some properties are skipped when null while others are assigned regardless. Reflection would need an exception list for all of these, and a renamed property would fail at run time instead of at compile time. Lambdas keep every property access checked by the compiler and leave overload resolution for `Transform` where it is now.

I also considered leaving the methods as they are and relying on a round-trip test. A test is useful, but it only catches a forgotten field if its author remembers to populate that field. Placing the two directions together removes the usual cause of the mistake, and the test then becomes a second line of defence.

The null rules must move over unchanged, because they are observable. Today a null `Url` on the contract is not assigned, so the new entity keeps whatever its constructor put there. Replacing the guard with a plain assignment would look tidier, but it would overwrite a constructor default with null. I keep the guard inside both lambdas of every field that has one now, and I add none to the fields that lack one.

The opposite case matters just as much. `TaskState` and `EditorType` on the user-task row, and `BaseState` on the procedure-request row, are passed to their overloads without a check. If the source value is null, the overload decides what the target receives. `TaskRelatedTo` and `TaskType`, by contrast, are converted only when they are present. I do not try to unify the two styles, since the overloads for the unguarded fields may well turn null into something other than null.

Take a user-task contract with `OwnerName` set to "Purchasing" and `Url` null. The present method creates the entity, assigns "Purchasing" to `OwnerName` and skips `Url`. With the map, the `OwnerName` entry assigns "Purchasing", and the `Url` entry runs its check and does nothing. The resulting entity is the same, and a null contract still yields null because that check stays in `Transform`.

For the other row type, take a procedure-request entity with `TotalReplies` equal to 3 and `AcceptedBidsFormat` null. At present the contract gets 3 and `CommonServiceAdapter` is never called. The new entries give the same outcome: 3 is copied directly, and the `AcceptedBidsFormat` entry stops at its guard. With a non-null format, each direction still calls `CommonServiceAdapter.Transform` with its own source type.

For the map itself I combine the lambdas into one multicast delegate per direction. A multicast delegate invokes its targets in the order they were added, so I register the fields in the order in which the present methods assign them. An exception from one target also stops the remaining ones, just as a throwing statement ends the copying now. This needs no collection type and no new using directive, because `Action` with two type parameters lives in `System`.

Both type parameters are constrained to `class`. The copy works by changing the object that `Transform` has just created, and a struct argument would receive the values on a copy and lose them. I do not add a `new()` constraint, because object creation stays in the public methods with the concrete types. That also avoids routing a constructor call through generic instantiation, which could surface constructor exceptions differently.

The maps are static readonly fields that are filled in their initializers and never changed afterwards, so concurrent requests can share them without locking. The class is partial, and the order of static initializers across its parts is not defined. That would matter only if a static initializer in another part converted one of these rows, which is improbable but still has to be checked. The cost per row is one delegate call per field, which should be small beside the nested conversions.

Callers should not notice anything. Code elsewhere in the program relies on overloads named `Transform` being chosen by argument type, so I add no further overload with that name. The new type and both fields are private. The comments need attention too: the advice about repeating a change in the other direction becomes wrong and should point to the map, and the opening description should say where the field lists now live.

A test should fill every property of each row type with a distinct value, convert to the other side and back, and compare all 16 or 19 fields. A second case should leave each guarded property null and compare the result with a freshly constructed target, which pins down that null is skipped rather than assigned. A third should pass null to all four methods and expect null. Finally, a row with a null `TaskState` or `BaseState` should give the same value as calling the corresponding overload with null directly.

@@ -3,7 +3,9 @@
  * kinds of result: user tasks, procedure requests and procurement contract reply references. Each
  * single-item Transform returns null for null input. Otherwise it creates a new target object,
  * copies the scalar fields and hands nested values to other Transform overloads, either on this
- * class or on CommonServiceAdapter. Lists coming from data contracts are converted by
+ * class or on CommonServiceAdapter. The fields of user tasks and procedure requests are listed
+ * once per row type, in a SearchRowMap whose entries hold both directions of the copy. Lists
+ * coming from data contracts are converted by
  * TransformDataContractListToCustomList, with the single-item overload passed in as the converter,
  * while lists going back to data contracts are built inline. Reply references are only converted
  * from contract to entity here.
@@ -29,6 +31,33 @@
 		#region UserTaskSearchQueryResultSet CustomQueryResultSetDataContract
 
 		/// <summary>
+		/// The fields of a user-task row. Each entry gives the copy to the entity first and the copy
+		/// to the data contract second; the entries run in the order in which they are listed.
+		/// </summary>
+		private static readonly SearchRowMap<AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskSearchQueryResultSetDataContract, AlneDex.Entities.Marketplace.Tendering.UserTaskSearchQueryResultSet> userTaskSearchRowMap =
+			new SearchRowMap<AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskSearchQueryResultSetDataContract, AlneDex.Entities.Marketplace.Tendering.UserTaskSearchQueryResultSet>()
+				.Field((dc, row) => row.Id = dc.Id, (row, dc) => dc.Id = row.Id)
+				.Field((dc, row) => row.TaskCode = dc.TaskCode, (row, dc) => dc.TaskCode = row.TaskCode)
+				.Field((dc, row) => row.Subject = dc.Subject, (row, dc) => dc.Subject = row.Subject)
+				.Field((dc, row) => row.Action = dc.Action, (row, dc) => dc.Action = row.Action)
+				// Where an entry checks for null, a null source value is skipped rather than
+				// assigned, so the target keeps whatever value its constructor gave it.
+				.Field((dc, row) => { if (dc.Url != null) { row.Url = dc.Url; } }, (row, dc) => { if (row.Url != null) { dc.Url = row.Url; } })
+				// TaskState and EditorType have no null check: their overloads decide what null
+				// becomes.
+				.Field((dc, row) => row.TaskState = Transform(dc.TaskState), (row, dc) => dc.TaskState = Transform(row.TaskState))
+				.Field((dc, row) => { if (dc.BeginningDate != null) { row.BeginningDate = dc.BeginningDate; } }, (row, dc) => { if (row.BeginningDate != null) { dc.BeginningDate = row.BeginningDate; } })
+				.Field((dc, row) => { if (dc.LimitDate != null) { row.LimitDate = dc.LimitDate; } }, (row, dc) => { if (row.LimitDate != null) { dc.LimitDate = row.LimitDate; } })
+				.Field((dc, row) => row.EditorType = Transform(dc.EditorType), (row, dc) => dc.EditorType = Transform(row.EditorType))
+				.Field((dc, row) => { if (dc.TaskRelatedTo != null) { row.TaskRelatedTo = Transform(dc.TaskRelatedTo); } }, (row, dc) => { if (row.TaskRelatedTo != null) { dc.TaskRelatedTo = Transform(row.TaskRelatedTo); } })
+				.Field((dc, row) => { if (dc.TaskType != null) { row.TaskType = Transform(dc.TaskType); } }, (row, dc) => { if (row.TaskType != null) { dc.TaskType = Transform(row.TaskType); } })
+				.Field((dc, row) => row.OwnerCode = dc.OwnerCode, (row, dc) => dc.OwnerCode = row.OwnerCode)
+				.Field((dc, row) => row.OwnerName = dc.OwnerName, (row, dc) => dc.OwnerName = row.OwnerName)
+				.Field((dc, row) => row.OwnerType = dc.OwnerType, (row, dc) => dc.OwnerType = row.OwnerType)
+				.Field((dc, row) => { if (dc.TaskViewed != null) { row.TaskViewed = dc.TaskViewed; } }, (row, dc) => { if (row.TaskViewed != null) { dc.TaskViewed = row.TaskViewed; } })
+				.Field((dc, row) => row.RelatedToObjectKey = dc.RelatedToObjectKey, (row, dc) => dc.RelatedToObjectKey = row.RelatedToObjectKey);
+
+		/// <summary>
 		/// Builds a user-task entity from its data contract, or returns null when dc is null.
 		/// TaskState and EditorType always go through their Transform overloads, so those overloads
 		/// also receive null values. TaskRelatedTo and TaskType are converted only when they are
@@ -41,47 +70,7 @@
 			if (dc != null)
 			{
 				customResultSet = new AlneDex.Entities.Marketplace.Tendering.UserTaskSearchQueryResultSet();
-				customResultSet.Id = dc.Id;
-				customResultSet.TaskCode = dc.TaskCode;
-				customResultSet.Subject = dc.Subject;
-				customResultSet.Action = dc.Action;
-				// A null source value is skipped rather than assigned, so the target keeps
-				// whatever value its constructor gave it. The same rule applies to the dates and
-				// TaskViewed below.
-				if (dc.Url != null)
-				{
-					customResultSet.Url = dc.Url;
-				}
-				// No null check here, so a missing TaskState is passed straight to the TaskState
-				// overload, which decides what null becomes.
-				customResultSet.TaskState = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.TaskState);
-				if (dc.BeginningDate != null)
-				{
-					customResultSet.BeginningDate = dc.BeginningDate;
-				}
-				if (dc.LimitDate != null)
-				{
-					customResultSet.LimitDate = dc.LimitDate;
-				}
-				customResultSet.EditorType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.EditorType);
-				// Unlike TaskState, the related-to value is converted only when present; a null
-				// leaves the entity property untouched.
-				if (dc.TaskRelatedTo != null)
-				{
-					customResultSet.TaskRelatedTo = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.TaskRelatedTo);
-				}
-				if (dc.TaskType != null)
-				{
-					customResultSet.TaskType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.TaskType);
-				}
-				customResultSet.OwnerCode = dc.OwnerCode;
-				customResultSet.OwnerName = dc.OwnerName;
-				customResultSet.OwnerType = dc.OwnerType;
-				if (dc.TaskViewed != null)
-				{
-					customResultSet.TaskViewed = dc.TaskViewed;
-				}
-				customResultSet.RelatedToObjectKey = dc.RelatedToObjectKey;
+				userTaskSearchRowMap.CopyToEntity(dc, customResultSet);
 			}
 			return customResultSet;
 		}
@@ -99,8 +88,8 @@
 
 		/// <summary>
 		/// Mirrors the contract-to-entity copy field for field, with the same null guards and the
-		/// same nested conversions run in the opposite direction. A change to one direction usually
-		/// needs the same change in the other.
+		/// same nested conversions run in the opposite direction. Both directions take their fields
+		/// from userTaskSearchRowMap, so a new field is added there.
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskSearchQueryResultSetDataContract Transform(AlneDex.Entities.Marketplace.Tendering.UserTaskSearchQueryResultSet customResultSet)
 		{
@@ -108,40 +97,7 @@
 			if (customResultSet != null)
 			{
 				dc = new AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskSearchQueryResultSetDataContract();
-				dc.Id = customResultSet.Id;
-				dc.TaskCode = customResultSet.TaskCode;
-				dc.Subject = customResultSet.Subject;
-				dc.Action = customResultSet.Action;
-				if (customResultSet.Url != null)
-				{
-					dc.Url = customResultSet.Url;
-				}
-				dc.TaskState = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(customResultSet.TaskState);
-				if (customResultSet.BeginningDate != null)
-				{
-					dc.BeginningDate = customResultSet.BeginningDate;
-				}
-				if (customResultSet.LimitDate != null)
-				{
-					dc.LimitDate = customResultSet.LimitDate;
-				}
-				dc.EditorType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(customResultSet.EditorType);
-				if (customResultSet.TaskRelatedTo != null)
-				{
-					dc.TaskRelatedTo = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(customResultSet.TaskRelatedTo);
-				}
-				if (customResultSet.TaskType != null)
-				{
-					dc.TaskType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(customResultSet.TaskType);
-				}
-				dc.OwnerCode = customResultSet.OwnerCode;
-				dc.OwnerName = customResultSet.OwnerName;
-				dc.OwnerType = customResultSet.OwnerType;
-				if (customResultSet.TaskViewed != null)
-				{
-					dc.TaskViewed = customResultSet.TaskViewed;
-				}
-				dc.RelatedToObjectKey = customResultSet.RelatedToObjectKey;
+				userTaskSearchRowMap.CopyToDataContract(customResultSet, dc);
 			}
 			return dc;
 		}
@@ -177,6 +133,37 @@
 		#region ProcedureRequestSearchQueryResultSet CustomQueryResultSetDataContract
 
 		/// <summary>
+		/// The fields of a procedure-request row, in the same form as userTaskSearchRowMap and with
+		/// the same meaning of the null checks.
+		/// </summary>
+		private static readonly SearchRowMap<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestSearchQueryResultSetDataContract, AlneDex.Entities.Marketplace.Tendering.ProcedureRequestSearchQueryResultSet> procedureRequestSearchRowMap =
+			new SearchRowMap<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestSearchQueryResultSetDataContract, AlneDex.Entities.Marketplace.Tendering.ProcedureRequestSearchQueryResultSet>()
+				.Field((dc, row) => row.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier, (row, dc) => dc.BuyerDossierUniqueIdentifier = row.BuyerDossierUniqueIdentifier)
+				.Field((dc, row) => row.UniqueIdentifier = dc.UniqueIdentifier, (row, dc) => dc.UniqueIdentifier = row.UniqueIdentifier)
+				.Field((dc, row) => row.Name = dc.Name, (row, dc) => dc.Name = row.Name)
+				.Field((dc, row) => row.StartDateTime = dc.StartDateTime, (row, dc) => dc.StartDateTime = row.StartDateTime)
+				// BaseState has no null check, so its overload sees null whenever the source
+				// carries none.
+				.Field((dc, row) => row.BaseState = Transform(dc.BaseState), (row, dc) => dc.BaseState = Transform(row.BaseState))
+				.Field((dc, row) => row.PPI = dc.PPI, (row, dc) => dc.PPI = row.PPI)
+				.Field((dc, row) => row.State = dc.State, (row, dc) => dc.State = row.State)
+				.Field((dc, row) => { if (dc.StateLabel != null) { row.StateLabel = dc.StateLabel; } }, (row, dc) => { if (row.StateLabel != null) { dc.StateLabel = row.StateLabel; } })
+				.Field((dc, row) => row.ProfileDocUniqueName = dc.ProfileDocUniqueName, (row, dc) => dc.ProfileDocUniqueName = row.ProfileDocUniqueName)
+				.Field((dc, row) => { if (dc.ProcedureProfileLabel != null) { row.ProcedureProfileLabel = dc.ProcedureProfileLabel; } }, (row, dc) => { if (row.ProcedureProfileLabel != null) { dc.ProcedureProfileLabel = row.ProcedureProfileLabel; } })
+				.Field((dc, row) => { if (dc.RequestOnlinePublishingDate != null) { row.RequestOnlinePublishingDate = dc.RequestOnlinePublishingDate; } }, (row, dc) => { if (row.RequestOnlinePublishingDate != null) { dc.RequestOnlinePublishingDate = row.RequestOnlinePublishingDate; } })
+				.Field((dc, row) => row.TotalReplies = dc.TotalReplies, (row, dc) => dc.TotalReplies = row.TotalReplies)
+				.Field((dc, row) => { if (dc.BO != null) { row.BO = dc.BO; } }, (row, dc) => { if (row.BO != null) { dc.BO = row.BO; } })
+				.Field((dc, row) => { if (dc.DueDateForReceivingReplies != null) { row.DueDateForReceivingReplies = dc.DueDateForReceivingReplies; } }, (row, dc) => { if (row.DueDateForReceivingReplies != null) { dc.DueDateForReceivingReplies = row.DueDateForReceivingReplies; } })
+				// AcceptedBidsFormat is converted by CommonServiceAdapter rather than by this class.
+				.Field(
+					(dc, row) => { if (dc.AcceptedBidsFormat != null) { row.AcceptedBidsFormat = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.AcceptedBidsFormat); } },
+					(row, dc) => { if (row.AcceptedBidsFormat != null) { dc.AcceptedBidsFormat = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(row.AcceptedBidsFormat); } })
+				.Field((dc, row) => row.ProcedureCountry = dc.ProcedureCountry, (row, dc) => dc.ProcedureCountry = row.ProcedureCountry)
+				.Field((dc, row) => row.AllowNegotiation = dc.AllowNegotiation, (row, dc) => dc.AllowNegotiation = row.AllowNegotiation)
+				.Field((dc, row) => row.AllowAuction = dc.AllowAuction, (row, dc) => dc.AllowAuction = row.AllowAuction)
+				.Field((dc, row) => row.Reference = dc.Reference, (row, dc) => dc.Reference = row.Reference);
+
+		/// <summary>
 		/// Builds a procedure-request entity from its data contract, returning null for null input.
 		/// BaseState is always converted through its overload. StateLabel, ProcedureProfileLabel,
 		/// RequestOnlinePublishingDate, BO, DueDateForReceivingReplies and AcceptedBidsFormat are
@@ -188,47 +175,7 @@
 			if (dc != null)
 			{
 				customResultSet = new AlneDex.Entities.Marketplace.Tendering.ProcedureRequestSearchQueryResultSet();
-				customResultSet.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
-				customResultSet.UniqueIdentifier = dc.UniqueIdentifier;
-				customResultSet.Name = dc.Name;
-				customResultSet.StartDateTime = dc.StartDateTime;
-				// BaseState is converted without a null check, so the BaseState overload sees null
-				// whenever the contract carries none.
-				customResultSet.BaseState = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.BaseState);
-				customResultSet.PPI = dc.PPI;
-				customResultSet.State = dc.State;
-				if (dc.StateLabel != null)
-				{
-					customResultSet.StateLabel = dc.StateLabel;
-				}
-				customResultSet.ProfileDocUniqueName = dc.ProfileDocUniqueName;
-				if (dc.ProcedureProfileLabel != null)
-				{
-					customResultSet.ProcedureProfileLabel = dc.ProcedureProfileLabel;
-				}
-				if (dc.RequestOnlinePublishingDate != null)
-				{
-					customResultSet.RequestOnlinePublishingDate = dc.RequestOnlinePublishingDate;
-				}
-				customResultSet.TotalReplies = dc.TotalReplies;
-				if (dc.BO != null)
-				{
-					customResultSet.BO = dc.BO;
-				}
-				if (dc.DueDateForReceivingReplies != null)
-				{
-					customResultSet.DueDateForReceivingReplies = dc.DueDateForReceivingReplies;
-				}
-				// AcceptedBidsFormat is converted by CommonServiceAdapter rather than by this
-				// class, and only when it is present.
-				if (dc.AcceptedBidsFormat != null)
-				{
-					customResultSet.AcceptedBidsFormat = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.AcceptedBidsFormat);
-				}
-				customResultSet.ProcedureCountry = dc.ProcedureCountry;
-				customResultSet.AllowNegotiation = dc.AllowNegotiation;
-				customResultSet.AllowAuction = dc.AllowAuction;
-				customResultSet.Reference = dc.Reference;
+				procedureRequestSearchRowMap.CopyToEntity(dc, customResultSet);
 			}
 			return customResultSet;
 		}
@@ -244,7 +191,8 @@
 
 		/// <summary>
 		/// Reverse of the procedure-request conversion: the same fields, guards and nested
-		/// converters, writing into a new data contract.
+		/// converters, writing into a new data contract. Both directions take their fields from
+		/// procedureRequestSearchRowMap.
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestSearchQueryResultSetDataContract Transform(AlneDex.Entities.Marketplace.Tendering.ProcedureRequestSearchQueryResultSet customResultSet)
 		{
@@ -252,45 +200,7 @@
 			if (customResultSet != null)
 			{
 				dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestSearchQueryResultSetDataContract();
-				dc.BuyerDossierUniqueIdentifier = customResultSet.BuyerDossierUniqueIdentifier;
-				dc.UniqueIdentifier = customResultSet.UniqueIdentifier;
-				dc.Name = customResultSet.Name;
-				dc.StartDateTime = customResultSet.StartDateTime;
-				dc.BaseState = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(customResultSet.BaseState);
-				dc.PPI = customResultSet.PPI;
-				dc.State = customResultSet.State;
-				if (customResultSet.StateLabel != null)
-				{
-					dc.StateLabel = customResultSet.StateLabel;
-				}
-				dc.ProfileDocUniqueName = customResultSet.ProfileDocUniqueName;
-				if (customResultSet.ProcedureProfileLabel != null)
-				{
-					dc.ProcedureProfileLabel = customResultSet.ProcedureProfileLabel;
-				}
-				if (customResultSet.RequestOnlinePublishingDate != null)
-				{
-					dc.RequestOnlinePublishingDate = customResultSet.RequestOnlinePublishingDate;
-				}
-				dc.TotalReplies = customResultSet.TotalReplies;
-				if (customResultSet.BO != null)
-				{
-					dc.BO = customResultSet.BO;
-				}
-				if (customResultSet.DueDateForReceivingReplies != null)
-				{
-					dc.DueDateForReceivingReplies = customResultSet.DueDateForReceivingReplies;
-				}
-				// Uses the CommonServiceAdapter overload that takes the entity form of
-				// AcceptedBidsFormat, the counterpart of the call in the other direction.
-				if (customResultSet.AcceptedBidsFormat != null)
-				{
-					dc.AcceptedBidsFormat = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(customResultSet.AcceptedBidsFormat);
-				}
-				dc.ProcedureCountry = customResultSet.ProcedureCountry;
-				dc.AllowNegotiation = customResultSet.AllowNegotiation;
-				dc.AllowAuction = customResultSet.AllowAuction;
-				dc.Reference = customResultSet.Reference;
+				procedureRequestSearchRowMap.CopyToDataContract(customResultSet, dc);
 			}
 			return dc;
 		}
@@ -344,5 +254,40 @@
 
 		#endregion
 
+		#region SearchRowMap
+
+		/// <summary>
+		/// Field list of one search row type. Every field is registered with both directions of its
+		/// copy, so neither can be left out. The maps are filled once, in static initializers, and
+		/// only read afterwards.
+		/// </summary>
+		private sealed class SearchRowMap<TDataContract, TEntity>
+			where TDataContract : class
+			where TEntity : class
+		{
+			// Multicast delegates: the registered copies run in registration order.
+			private Action<TDataContract, TEntity> copyToEntity;
+			private Action<TEntity, TDataContract> copyToDataContract;
+
+			public SearchRowMap<TDataContract, TEntity> Field(Action<TDataContract, TEntity> toEntity, Action<TEntity, TDataContract> toDataContract)
+			{
+				copyToEntity += toEntity;
+				copyToDataContract += toDataContract;
+				return this;
+			}
+
+			public void CopyToEntity(TDataContract source, TEntity target)
+			{
+				copyToEntity(source, target);
+			}
+
+			public void CopyToDataContract(TEntity source, TDataContract target)
+			{
+				copyToDataContract(source, target);
+			}
+		}
+
+		#endregion
+
 	}
 }
